An exam can report how much space its media takes on the device, but that figure always includes files shared with other exams. A normal delete keeps the files of questions that another downloaded exam also uses, so the figure can promise more space than the delete frees, and the delete itself reports nothing afterwards. Let callers ask for the size that a normal delete would free, and have the delete tell them how many bytes it removed. Existing size requests must return the same number as today, and which files get deleted must not change.

GetDownloadedLocalAssetSize passes a fixed false to GetDownloadedLocalAssetRelativePathList, so it always sums the full media list of the exam, shared files included. DeleteLocalAsset passes !aForceDeleteSharedAssets to the same method, so a call with false works from the filtered list. The two therefore agree only for a forced delete. For a normal one the size is an upper bound, and nothing tells the caller how far off it is. DeleteLocalAsset also returns void, so after the fact the only way to learn what was freed is to measure before and after.

Suppose an exam has a 1,000 byte file belonging to a question only it uses and a 2,500 byte file belonging to a question that another downloaded exam also uses. At present the size is 3,500, DeleteLocalAsset(false) removes only the first file, and the caller gets nothing back. With the new lines the plain size call still gives 3,500, the size without shared files gives 1,000, and DeleteLocalAsset(false) returns 1,000. DeleteLocalAsset(true) on the same starting state removes both and returns 3,500.

The filter already exists as the argument of the path list method, so what is missing is only a way to reach it from outside. I give GetDownloadedLocalAssetSize a boolean that defaults to false and hand it straight through. The learning activity code adds assessmentExam.GetDownloadedLocalAssetSize() to a running total, and that call keeps compiling and keeps its number. Making the filtered size the default would be wrong, because an activity's total is about what is on the device and not about what one delete would free.

I could compute the reclaimable size separately, for example by comparing the lists of two exams, but then the estimate and the delete could drift apart. Using the one path list for both means that whatever rule decides which files are shared, the estimate follows it. The new flag has the opposite sense to aForceDeleteSharedAssets: true here corresponds to false there. That is easy to get backwards, so the parameter documentation states the pairing.

For the delete I return a long with the bytes removed. The learning activity calls baseExam.DeleteLocalAsset(aForceDeleteSharedAssets) as a statement, which is still valid when the method returns a value. Returning a file count would be simpler but would not answer the question about space, and it would not compare with the size method. The length has to be read before File.Delete, since afterwards there is no file to measure, and I add it to the total only once the delete has returned.

Missing files behave the same on both sides: the size method drops them through Exists, and the delete skips them through File.Exists, so a path whose file is gone contributes 0 to each. If nothing is found, the delete returns 0 and still calls MarkAsNotDownloaded as it does now. If a delete throws, the exception still leaves the method before that call, and no total comes back; I keep that, because a partial number would suggest that the cleanup had finished.

One limit deserves a sentence in the documentation. The filtered size is per exam and reflects the download state at that moment. If two downloaded exams share a question, each leaves its files out, yet deleting the first makes those files free for the second to remove. Adding up filtered sizes over several exams can therefore understate what deleting all of them frees. The value returned by each delete has no such problem, because it counts what was really removed at that step.

A test should pin the example above: two downloaded exams with one common question, files of known length, and the default size, the filtered size and both kinds of delete checked against 3,500 and 1,000. It should also check that the shared file survives the normal delete, that a path without a file adds nothing, and that a second delete returns 0 while the exam stays marked as not downloaded.

@@ -5,7 +5,8 @@
  * them, and HandleObjectChanged copies another instance's values into the fields whose flag is
  * down. Reads go through Repository.Instance under Repository.Locker. Media cleanup builds one SQL
  * query for the file paths of the exam's questions, deletes those files, then marks the exam and
- * the attempts at it as not downloaded.
+ * the attempts at it as not downloaded and returns the bytes freed. The same query sizes the media
+ * on the device, either all of it or only what a delete that keeps shared files would free.
  */
 using System;
 using System.Collections.Generic;
@@ -1149,12 +1150,18 @@
 		/// Bytes on the device taken by the exam's media: the images, videos, audios and answer option
 		/// images of its questions and the documents of their question series.
 		/// </summary>
-		public long GetDownloadedLocalAssetSize()
-		{
-			// Passes false, so files shared with other exams are counted too. Paths whose file is
-			// gone are dropped by Exists, and an empty list sums to 0. Paths of 1,000 and 2,500
-			// bytes plus one missing file give 3,500.
-			return GetDownloadedLocalAssetRelativePathList(false)
+		/// <param name="aDoExcludeSharedAssets">
+		/// False counts every file, which is what DeleteLocalAsset(true) frees. True leaves out the
+		/// files of questions that another downloaded exam also uses, which gives what
+		/// DeleteLocalAsset(false) frees. Exams that share questions each leave them out, so adding
+		/// up such sizes can understate what deleting all of those exams frees.
+		/// </param>
+		public long GetDownloadedLocalAssetSize(bool aDoExcludeSharedAssets = false)
+		{
+			// Uses the same path list as DeleteLocalAsset, so the size and the delete agree on
+			// which files are shared. Paths whose file is gone are dropped by Exists, and an empty
+			// list sums to 0. Paths of 1,000 and 2,500 bytes plus one missing file give 3,500.
+			return GetDownloadedLocalAssetRelativePathList(aDoExcludeSharedAssets)
 				.Select(x => new FileInfo(FileUtility.GetAbsoluteFilePath(x)))
 				.Where(x => x.Exists)
 				.Sum(x => x.Length);
@@ -1164,8 +1171,13 @@
 		/// Deletes the exam's media files and marks it as not downloaded. Unless forced, files of
 		/// questions that another downloaded exam also uses are kept.
 		/// </summary>
-		public void DeleteLocalAsset(bool aForceDeleteSharedAssets)
-		{
+		/// <returns>
+		/// The total size in bytes of the files that were deleted; 0 when none was found.
+		/// </returns>
+		public long DeleteLocalAsset(bool aForceDeleteSharedAssets)
+		{
+			long lFreedByteCount = 0;
+
 			// The flag is inverted here. A normal call filters out questions used by another
 			// downloaded exam, and a forced call takes every question of this exam. The path list
 			// is built once, before any file is deleted.
@@ -1175,13 +1187,19 @@
 				// Skips paths whose file is already gone from disk.
 				if (File.Exists(lAbsoluteFilePath))
 				{
+					// The length can only be read while the file exists; it is added once the
+					// delete has gone through.
+					long lFileSize = new FileInfo(lAbsoluteFilePath).Length;
 					File.Delete(lAbsoluteFilePath);
+					lFreedByteCount += lFileSize;
 				}
 			}
 
 			// Runs after the loop, even when no file was found; if a delete throws, this is not
 			// reached and the exam stays marked as downloaded.
 			MarkAsNotDownloaded();
+
+			return lFreedByteCount;
 		}
 
 		/// <summary>
